Text messages shown through the popup manager behave unpredictably. How long they stay and how fast they climb depends on the frame rate, so a message lingers on a slow device and vanishes early on a fast one. Messages in the left, middle and right columns push each other around, and a pushed message jumps to the wrong spot until its next update. Every message also leaves an empty object in the scene. Messages should last their configured seconds, even when paused, climb the same distance as now, stack only within their own column, and leave nothing behind.

The text labels have three faults that share one root: the timing, placement and stacking rules are written for a single column at a single frame rate. I want to put the rules in one place each, so that a label's position always comes from the same calculation and its age always comes from a clock.

Timing comes first, because every text message is affected. Each coroutine pass takes `Time.fixedDeltaTime` off `fLivingTime` and adds `fUpSpeed * Time.timeScale` to `fDeltaY`. The coroutine yields 0, so a pass is a rendered frame, not a fixed step. With `fixedDeltaTime` at 0.02, a label with the default 2.0 lives for 100 passes. That is about 1.67 seconds at 60 frames per second and about 3.33 seconds at 30. It climbs 100 units either way, only at twice the speed on the faster machine.

The obvious replacement is `Time.deltaTime`, but it would change what happens during a pause. At `timeScale` 0 the rise stops today, yet the lifetime keeps falling, because `fixedDeltaTime` is not zero. With `deltaTime` the lifetime would freeze too, and a message posted just before a pause would stay on screen until the game resumed. I measure the step from `Time.realtimeSinceStartup` instead, so labels still expire during a pause and still do not climb.

Real time has its own trap: a long stall, such as a heavy load, would arrive as one huge step and could use up a whole label in a single pass. I cap the step at 0.1 seconds. After a three second stall a label loses 0.1 of its life rather than all of it. The price is that below ten frames per second labels last longer than configured, which seems the right way to err for a message someone is meant to read.

For the climb I do not want to reinterpret `fUpSpeed`, since it is a public field and scenes probably carry their own values for it. The present numbers amount to one `fUpSpeed` per `fixedDeltaTime` of lifetime used, so I keep exactly that relation: the rise for a pass is `fUpSpeed * Time.timeScale * step / Time.fixedDeltaTime`. At 60 frames per second a pass is worth about 0.83 units, and over two seconds that adds up to 100. At 30 it is about 1.67 units per pass and again 100 in total. The distance is what it is now, and only the duration settles at two seconds.

Placement is the second fault. The coroutine builds a label's position from its anchor, a 50-unit side shift and the accumulated rise. `AddElement` does it differently twice over. It places the new label before applying the side shift, so a left or right label starts in the middle. When it pushes an older label, it starts from the new label's position and overwrites y with the bare offset, ignoring the anchor's height. If the anchor sits at y 300 and the older label goes from offset 10 to 40, it is put at y 40 until the next pass corrects it to 340.

I move the coroutine's version into `PlaceElement` and call it from all three situations: a new label, a pushed label and the regular pass. With the same example the pushed label goes straight to 340, in its own column. Fixing the two wrong calculations where they stand would also work, but there would still be three copies of one formula, and their drifting apart is how this arose.

The third fault is that stacking ignores columns. The loop compares neighbours in `m_vElements` by offset alone. Suppose a left label is at offset 10 and a middle label is added at 0. The gap is 10, under 30, so the left label is raised to 40 and temporarily drawn at the middle label's x, although nothing was in its way. The callers I know of post text only with `EP_Middle`, so this matters for the other two positions the method accepts rather than for everyday messages.

`RaiseColumn` walks from the newest label to the oldest, skips labels with another `ePosType`, and compares each label with the last one it met in the same column. In the example above the left label stays at 10. For two middle labels at 0 and 10, the older still goes to 40, and the next older one is compared with 40, as it is now. I considered raising a label only as far as needed to clear the one below, which would give tighter rows, but that changes how a burst of middle messages looks and is not part of the problem. The 30-unit test and the 30-unit push stay.

The loop also takes `Time.smoothDeltaTime` off the life of every label it pushes. That contradicts a label lasting its configured time, and in a burst the oldest label pays it repeatedly. I drop it. The amount is about a frame per push, so the difference is small, but afterwards only the clock ages a label.

The walk can meet an entry whose anchor or label object was destroyed elsewhere and which the coroutine has not yet dropped. Today the push would touch its transform. Since the coroutine already treats such entries as dead, `RaiseColumn` steps over them, and they do not count as the label below either, so a vanished label cannot push a live one.

Finally, cleanup. Each text label gets its own `attach` object under the manager, but when a label is removed only `goElement` is destroyed. The anchors pile up for as long as the manager lives, one per message. The removal loop is the one point every removed entry passes through, whether it expired or was found broken, so destroying `goAttach` there covers both cases. The anchor belongs to that one label alone, so nothing else should be relying on it.

The comments on `fLivingTime` and `fUpSpeed` describe passes and would be wrong afterwards, so they have to speak of seconds and of rise per fixed step. The remark that text labels start at the manager's own position also needs the side columns mentioned. The signature of `AddElement` and the names and defaults of both public fields stay, so callers and saved values carry on as they are.

A play-mode test should pin four things. A label with 2.0 seconds disappears after about two seconds at both 30 and 60 frames per second, having climbed about 100 units. At `timeScale` 0 it does not climb but still disappears. A left label at offset 10 keeps its offset when a middle one arrives, while a middle label at 10 moves to 40. After all labels have expired, the manager has no `attach` children left.

@@ -23,13 +23,14 @@
 	private Camera guiCamera;
 
 	/// <summary>
-	/// Copied into each new text label. Each coroutine pass subtracts Time.fixedDeltaTime, so at a
-	/// fixedDeltaTime of 0.02 the default 2.0 lasts 100 passes.
+	/// Seconds of real time a text label stays up, copied into each new label. It keeps running
+	/// down while the game is paused.
 	/// </summary>
 	public float fLivingTime = 2.0f;
 	/// <summary>
-	/// Added to a label's vertical offset once per pass, scaled by Time.timeScale, so labels stop
-	/// rising while the game is paused at timeScale 0.
+	/// Rise of a text label per Time.fixedDeltaTime of real time, scaled by Time.timeScale, so
+	/// labels stop rising while the game is paused at timeScale 0. With a fixedDeltaTime of 0.02
+	/// the default 1.0 is 50 units per second.
 	/// </summary>
 	public float fUpSpeed = 1.0f;
 	
@@ -38,6 +39,12 @@
 	/// the last entry is always the newest.
 	/// </summary>
 	List<ElementProperty> m_vElements = new List<ElementProperty>();
+
+	/// <summary>
+	/// Longest step in seconds that one coroutine pass may take off a label's life, so a loading
+	/// stall does not swallow a message before it has been seen.
+	/// </summary>
+	const float fMaxStep = 0.1f;
 
 	void Start () {
 		GameObject camera = GameObject.Find("Camera");
@@ -51,8 +58,17 @@
 
 	IEnumerator UpdateElements()
 	{	
+		float lastTime = Time.realtimeSinceStartup;
+
 		while(true)
 		{
+			// Real time is used because Time.deltaTime is 0 during a pause, and labels must still
+			// expire then.
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - lastTime, fMaxStep);
+			lastTime = now;
+			float rise = fUpSpeed * Time.timeScale * step / Time.fixedDeltaTime;
+
 			// Removals are gathered here and applied after the loop, so the index loop over
 			// m_vElements never skips an entry.
 			List<ElementProperty> removeEleList = new List<ElementProperty>();
@@ -73,25 +89,11 @@
 					else
 					{
 						// The position is rebuilt from the anchor on every pass, so a label
-						// follows its anchor, plus the fixed 50-unit side shift and the
-						// accumulated rise.
-						Vector3 guiPos = GetGUIPos(ep.goAttach);
-
-						if (ep.ePosType == ElementProperty.ElePos.EP_Left)
-						{
-							guiPos.x -= 50;
-						}
-						else if (ep.ePosType == ElementProperty.ElePos.EP_Right)
-						{
-							guiPos.x += 50;
-						}
-						guiPos.y += ep.fDeltaY;
-						ep.goElement.transform.position = guiPos;
-
-						// With fUpSpeed 1 and timeScale 1, a label sits 60 units above its start
-						// after 60 passes.
-						ep.fDeltaY += fUpSpeed * Time.timeScale;
-						ep.fLivingTime -= Time.fixedDeltaTime;
+						// follows its anchor.
+						PlaceElement(ep);
+
+						ep.fDeltaY += rise;
+						ep.fLivingTime -= step;
 					}
 				}
 				else
@@ -103,6 +105,8 @@
 			foreach (ElementProperty ele in removeEleList)
 			{
 				Destroy(ele.goElement);
+				// The anchor was made for this label alone, so it goes with it.
+				Destroy(ele.goAttach);
 				m_vElements.Remove(ele);
 			}
 
@@ -118,7 +122,7 @@
 	public void AddElement(ElementProperty.ElePos posType, string sDesc)
 	{
 		// The anchor is a child of this object at its origin, so text labels start at the
-		// manager's own position.
+		// manager's own position, moved sideways for the left and right columns.
 		GameObject goAttach = new GameObject("attach");
 		goAttach.transform.parent = this.transform;
 		goAttach.transform.localPosition = new Vector3(0, 0, 0);
@@ -133,8 +137,6 @@
             label.transform.parent = goAttach.transform;
 			label.transform.localPosition = new Vector3(20, -28, -1);
 		}
-
-		Vector3 guiPos = GetGUIPos(goAttach);
 
         float fHeight = 30.0f;
 		ElementProperty newElement = new ElementProperty();
@@ -143,46 +145,57 @@
 		newElement.goElement = label.gameObject;
 		newElement.fLivingTime = fLivingTime;
 		newElement.fHeight = fHeight;
-		newElement.goElement.transform.position = guiPos;
-		
-		// This shift changes only the local guiPos, which the stacking loop below uses as the base
-		// position for moved labels.
-		if (newElement.ePosType == ElementProperty.ElePos.EP_Left)
+		m_vElements.Add(newElement);
+
+		PlaceElement(newElement);
+		RaiseColumn(newElement);
+	}
+
+	/// <summary>
+	/// Puts a text label at its anchor, plus the 50-unit side shift of its column and the rise it
+	/// has accumulated so far.
+	/// </summary>
+	void PlaceElement(ElementProperty ep)
+	{
+		Vector3 guiPos = GetGUIPos(ep.goAttach);
+
+		if (ep.ePosType == ElementProperty.ElePos.EP_Left)
 		{
 			guiPos.x -= 50;
 		}
-		else if (newElement.ePosType == ElementProperty.ElePos.EP_Right)
+		else if (ep.ePosType == ElementProperty.ElePos.EP_Right)
 		{
 			guiPos.x += 50;
 		}
-		m_vElements.Add(newElement);
-
-		List<ElementProperty> delEles = new List<ElementProperty>();
-
-		ElementProperty prev = new ElementProperty();
-		float prevPos = 1000000.0f;
-		int i = m_vElements.Count;
-		// Walks from the newest label to the oldest. When an older neighbour's offset is within
-		// fHeight of the next one's, it is pushed up by fHeight, placed with its y set to that raw
-		// offset, and its lifetime is shortened slightly. Example: new label at 0 and the previous
-		// one at 10 give a gap of 10, under 30, so the previous one moves to 40, and the next
-		// older one is then compared against 40.
-		for (int pos = i-1; pos >= 0; --pos)
-		{
-			if (pos>0)
-			{
-				float diff = Mathf.Abs(m_vElements[pos-1].fDeltaY-m_vElements[pos].fDeltaY);
-				if (diff < fHeight)
-				{
-					ElementProperty node = m_vElements[pos-1];
-					Vector3 v = guiPos;
-					node.fDeltaY += fHeight;
-					v.y = node.fDeltaY;
-					node.goElement.transform.position = v;
-					node.fLivingTime -= Time.smoothDeltaTime;
-				}
-				
-			}
+		guiPos.y += ep.fDeltaY;
+		ep.goElement.transform.position = guiPos;
+	}
+
+	/// <summary>
+	/// Makes room for the label just appended to m_vElements. Walks its column from the newest
+	/// label to the oldest and pushes a label up by fHeight when it is closer than that to the one
+	/// below. Example: new label at 0 and the previous one at 10 give a gap of 10, under 30, so the
+	/// previous one moves to 40, and the next older one is then compared against 40.
+	/// </summary>
+	void RaiseColumn(ElementProperty newest)
+	{
+		ElementProperty below = newest;
+		for (int pos = m_vElements.Count - 2; pos >= 0; --pos)
+		{
+			ElementProperty node = m_vElements[pos];
+			// Other columns are left alone, and so are labels destroyed elsewhere, which the next
+			// coroutine pass drops.
+			if ((node.ePosType != newest.ePosType) || (node.goAttach == null) || (node.goElement == null))
+			{
+				continue;
+			}
+
+			if (Mathf.Abs(node.fDeltaY - below.fDeltaY) < newest.fHeight)
+			{
+				node.fDeltaY += newest.fHeight;
+				PlaceElement(node);
+			}
+			below = node;
 		}
 	}
 
